There is no way to cap how many of one power-up a player can hold. Every award adds one to the stored count, so a long game or a generous reward rule can pile up any number of forced sixes or other power-ups. A game mode that wants, say, at most two of each cannot express that, and a caller cannot tell whether an award actually counted. I want an optional per-type maximum set when the collection is created, with today's unlimited behaviour as the default. An award at the cap must leave the count and the UI untouched, and the caller must learn that it was refused. It should also be possible to ask beforehand whether an award would still fit.

Today `EnablePowerUp` looks up the record at `(int)powerUpType`, runs `powerUp.Value++` without any condition and reports the new state through `UpdatePowerUpUI`. The constructor only takes `numberOfPowerUps` and fills each slot with a fresh `PowerUp`. Nothing in the class knows about an upper bound, so the only limit is the range of `int`. A caller that wants a cap has to read `GetPowerUpCount` first and skip the call itself. That check belongs with the record that owns the count, not in each caller.

The cap is a property of the whole collection, so it is fixed in the constructor. I add a second constructor, `PowerUps(int numberOfPowerUps, int maxPowerUpCount)`. The existing one-argument constructor chains to it with a `NoLimit` constant equal to `int.MaxValue`. `new PowerUps(3)`, used by the player setup and the tests, therefore keeps working with no practical cap. The value is exposed as `MaxPowerUpCount` with a private setter. Changing the cap halfway through a game would leave already-stored counts above it, and I would rather not define what that means.

I considered a settable property alone, like `PowerUpUI`. That would let the cap change after counts exist, and it would need a default that is easy to forget. I also considered a cap per type, such as an array parallel to `PowerUp`. Nothing in the class distinguishes the types beyond their index, so one shared maximum is the smaller feature that covers the stated need. A per-type cap can still be layered on later.

A maximum below 1 would make every power-up impossible to earn, which is almost certainly a mistake by the caller. The new constructor throws `System.ArgumentOutOfRangeException` for it. I use the fully qualified name because the file has no using directives and I do not want to add one for a single use.

`EnablePowerUp` now checks `powerUp.Value >= this.MaxPowerUpCount` before incrementing. At the cap it returns false and does not call `UpdatePowerUpUI`, because nothing changed. Otherwise it increments, updates the UI and returns true. The return type goes from `void` to `bool`. Every existing call, in the player code and in the tests, uses it as a statement, so they all still compile and behave as before. Only already-compiled assemblies that bind to the old signature would need rebuilding, and this code is built together with its callers.

For asking ahead, I add `CanEnablePowerUp`. It returns `powerUp.Value < this.MaxPowerUpCount` and never touches `PowerUpUI`. That keeps it consistent with the header promise that getters do not need the UI assigned. Because it is exactly the negation of the guard in `EnablePowerUp`, the two cannot disagree.

The header comment says that `EnablePowerUp` adds one to the count. That is no longer unconditionally true, so I reword it to say the count never goes past `MaxPowerUpCount`. I also extend the doc on the old constructor to say that it applies no cap. `UsePowerUp`, `ActivatePowerUp` and `DisablePowerUp` do not change. Spending a power-up only lowers the count, so it can never push it over the maximum.

Take `new PowerUps(3, 2)` and three calls to `EnablePowerUp(PowerUpType.ForcedSix)`. The first two calls return true, the count goes 0 → 1 → 2, and the UI is updated twice. The third call sees `Value` 2 ≥ 2, returns false, leaves the count at 2 and sends no update. After one successful `UsePowerUp`, the count is 1 and `CanEnablePowerUp` is true again. Under the present code the same three calls would reach 3.

With the default `new PowerUps(3)`, one `EnablePowerUp` gives count 1 and returns true, exactly as now apart from the return value. The only observable difference for uncapped instances is at `int.MaxValue`. The old code would overflow to `int.MinValue`, while the new code stops there and returns false. That is strictly saner.

One edge remains. `PowerUp` is a public array with public elements, so a caller can still write `Value` directly above the cap. I do not clamp such values. `EnablePowerUp` simply refuses while the count is at or above the maximum, and `CanEnablePowerUp` reports false. Tests should pin down several things:
- the refused third award in the example above;
- that the UI sees exactly two updates there;
- that `CanEnablePowerUp` flips back after a use;
- that a maximum of 0 throws;
- that the one-argument constructor still accepts repeated awards and returns true.

@@ -1,6 +1,7 @@
 /*
  * Keeps one PowerUp record per type, indexed by (int)PowerUpType, and reports each change to the
- * assigned PowerUpUI. EnablePowerUp adds one to the count and ActivatePowerUp arms the power-up.
+ * assigned PowerUpUI. EnablePowerUp adds one to the count, but never past MaxPowerUpCount, and
+ * ActivatePowerUp arms the power-up.
  * UsePowerUp spends one only if it is armed, and DisablePowerUp disarms without spending.
  * PowerUpUI must be set before any changing call, while the getters never touch it.
  */
@@ -9,11 +10,31 @@
     public class PowerUps
     {
         /// <summary>
+        /// Cap used when no maximum is given: a count may grow without a practical limit.
+        /// </summary>
+        public const int NoLimit = int.MaxValue;
+
+        /// <summary>
         /// numberOfPowerUps must be larger than the highest PowerUpType value cast to int. Each
-        /// slot gets its own new PowerUp.
+        /// slot gets its own new PowerUp. No cap applies to how many of a type may be held.
         /// </summary>
         public PowerUps(int numberOfPowerUps)
+            : this(numberOfPowerUps, NoLimit)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but EnablePowerUp stops adding to a type once its count reaches
+        /// maxPowerUpCount. maxPowerUpCount must be at least 1.
+        /// </summary>
+        public PowerUps(int numberOfPowerUps, int maxPowerUpCount)
+        {
+            if (maxPowerUpCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPowerUpCount", "maxPowerUpCount must be at least 1.");
+            }
+
+            this.MaxPowerUpCount = maxPowerUpCount;
             this.PowerUp = new PowerUp[numberOfPowerUps];
             for (int i = 0; i < this.PowerUp.Length; i++)
             {
@@ -24,13 +45,35 @@
         public PowerUp[] PowerUp { get; set; }
 
         public IPowerUpUI PowerUpUI { get; set; }
+
+        public int MaxPowerUpCount { get; private set; }
         
-        public void EnablePowerUp(PowerUpType powerUpType)
+        /// <summary>
+        /// Adds one of the given type and returns true. When the count already stands at
+        /// MaxPowerUpCount nothing changes, the UI is not updated and false is returned.
+        /// </summary>
+        public bool EnablePowerUp(PowerUpType powerUpType)
         {
             int index = (int)powerUpType;
             var powerUp = this.PowerUp[index];
+            if (powerUp.Value >= this.MaxPowerUpCount)
+            {
+                return false;
+            }
+
             powerUp.Value++;
             UpdatePowerUpUI(powerUpType, powerUp);
+            return true;
+        }
+
+        /// <summary>
+        /// True when EnablePowerUp would still add one of the given type.
+        /// </summary>
+        public bool CanEnablePowerUp(PowerUpType powerUpType)
+        {
+            int index = (int)powerUpType;
+            var powerUp = this.PowerUp[index];
+            return powerUp.Value < this.MaxPowerUpCount;
         }
 
         public int GetPowerUpCount(PowerUpType powerUpType)
